Code that depends on the session can only find out about it by asking. Nothing says when a session id arrives, is replaced or is cleared, so waiting code has to poll and can miss a short-lived change. Let interested code follow every real change of the session, learning the old and new id, including when a backend is replaced outside play mode. Also let it wait once for an open session, even before initialization, and withdraw that wait. Repeating the same id should announce nothing, and an empty id counts as no session. Existing calls keep working as they do.

The session id lives in the backend, and this class only passes it through. SetupSessionIdentifier assigns the given sid to _backend.SessionIdentifier and returns; ResetSessionIdentifier sends the queued one-way commands and then assigns null. Neither tells anyone. The only outward signs are the values that the sessionId and IsSessionIntialized getters return the next time somebody reads them, so a consumer has to keep reading.

That is a real cost in this program. The notification sender loops while NetworkService.sessionId is null or empty, and other code checks IsSessionIntialized at moments of its own choosing. A loop like that reacts late, and if a session is cleared and set again between two reads it never sees the gap. Since session changes already go through this class, it is the natural place to announce them.

I want two ways in, because there are two needs. Code that keeps state per session wants every transition, with the id that went away and the id that came in; that is an event, SessionChanged, carrying previous and current. Code that merely needs a session before it can begin wants one call and nothing after it. With the event alone, that second group would have to check the current state, subscribe, filter out the clearing case and unsubscribe, and each caller would write that slightly differently. WhenSessionReady does it once: it calls back immediately if a session is open and otherwise keeps the callback for the next opening.

I considered having the backend raise the notification, since it owns the value. That would widen IBackend and oblige every implementation to follow, and the subscriptions would hang on one backend object although Init can swap it outside play mode. Keeping the subscription static here means it survives that swap and can be made before Init has run at all.

What counts as a change needs a firm rule. The header speaks of clearing the id so that IsSessionIntialized reports false, so the question that matters is whether a session is open, and an empty string should not look like one. I therefore normalise through OpenSessionId, which yields either a usable id or null, and compare the value before the assignment with the value after it. The later value is read back from the backend and not taken from the argument, so the announcement always matches what sessionId would give.

Take SetupSessionIdentifier( "abc" ) with no session open. Today the backend gets "abc" and nothing else happens. With the new lines previous is null and current is "abc", so SessionChanged receives null and "abc", and any waiting callback runs with "abc" and is dropped. Calling it again with "abc" still assigns the value, but both sides are now "abc" and nobody is called. That matters because the request code probably passes an id along more than once, and subscribers should not redo their work each time.

Next take SetupSessionIdentifier( "" ) after "abc". The assignment goes through just as it does now, and sessionId returns whatever the backend then holds. Subscribers receive "abc" and null, the same pair they would get from ResetSessionIdentifier. Callbacks that are waiting stay where they are, because no session is open.

In ResetSessionIdentifier the order is important. SendAllOneWayNow runs before the id is cleared, and its requests may bring in another id through SetupSessionIdentifier. If I took the previous value before sending, the announcement could name an id that had already been replaced, so I read it after the sending and directly before the null assignment. Resetting when there is no session still sends the queue and assigns null, and simply announces nothing.

Init needs the same treatment, since outside play mode it can replace a backend that held a session with one that has none. I remember the old id, create the new backend, install the id generator and only then announce, so a handler that sends something straight away finds everything set up. If provider.Create throws, the exception leaves the method before the announcement, which is right because _backend still holds the old object. The ordinary first Init has null on the old side, so it is silent unless the fresh backend already carries an id.

Handlers may change the session themselves. After raising the event I read the id again before serving the waiting callbacks: if a handler has just reset the session, they keep waiting and are not handed a dead id, and if it has switched to another, they have already been served by the nested call. The field is cleared before the callbacks run, so none of them can run twice. An exception from a handler travels to whoever changed the session, after the assignment is complete; I prefer that to swallowing it, though it does mean later handlers miss that announcement.

Withdrawal belongs with waiting. A Unity object that waits for a session can be destroyed first, and without CancelSessionWait the static field would keep it alive and call into it later. Removing a callback that is not waiting does nothing, so owners can cancel unconditionally. I reject a null callback with ArgumentNullException, as combining null into the delegate would otherwise lose the mistake silently. Event handlers run on the thread that makes the change, and the event's comment says so; whether async requests complete away from the main thread still has to be checked before a handler touches Unity objects.

Tests with a small fake backend should pin down the pairs for opening, replacing, clearing and repeating an id, and that an empty id reads as null. They should cover a callback registered before Init, one registered while a session is open, one cancelled in time, and that each runs at most once across two sessions. A handler that resets the session from inside the event deserves its own case, with a waiting callback that must not fire. The existing methods keep their signatures and their "Call Init first" exceptions, so present callers need no adjustment, and the polling loop can move over whenever that suits.

@@ -2,6 +2,8 @@
  * Static front for one backend created by Init, which also installs the command id generator.
  * Requests and session id changes throw until Init has run. Resetting the session first sends
  * queued one-way commands synchronously, then clears the id, so IsSessionIntialized reports false.
+ * Every real change of the session id is announced through SessionChanged, and WhenSessionReady
+ * runs a callback once as soon as a session is open. Both can be used before Init.
  */
 using System;
 
@@ -34,6 +36,16 @@
         
         public static bool isServerMaintenance;
 
+		/// <summary>
+		/// Raised after the session id has changed, with the previous and the current id. Null
+		/// stands for no session on either side; an empty id counts as none. Setting the same id
+		/// again raises nothing. Handlers run on the thread that made the change.
+		/// </summary>
+		public static event Action<string, string> SessionChanged;
+
+		// Callbacks waiting for the next open session. Each one runs once and is then dropped.
+		private static Action<string> _sessionWaiters = null;
+
 		public NetworkService ()
 		{
 		}
@@ -52,8 +64,11 @@
 				throw new InvalidOperationException( "Already initialized." );
 			}
 
+			// Outside play mode the backend replaced here may still have held a session.
+			string previous = OpenSessionId();
 			_backend = provider.Create( url, timeout );
 			Command.SetupIdGenerator( new IdSequence() );
+			AnnounceSessionChange( previous );
 		}
 
 		public static IAsyncResult InvokeAsync( CommandsPack commands, Action<BackEndResult> onResult, bool commandTypeAsync )
@@ -80,7 +95,9 @@
 			{
 				throw new InvalidOperationException( "Call Init first" );
 			}
+			string previous = OpenSessionId();
 			_backend.SessionIdentifier = sid;
+			AnnounceSessionChange( previous );
 		}
 
 		public static void SetupUserIdentifier( string uid )
@@ -98,7 +115,10 @@
 				throw new InvalidOperationException( "Call Init first" );
 			}
 			BackEndRequest.SendAllOneWayNow();
+			// Read only after the sending, which may itself bring in another session id.
+			string previous = OpenSessionId();
 			_backend.SessionIdentifier = null;
+			AnnounceSessionChange( previous );
 		}
 
 		public static bool IsSessionIntialized
@@ -113,6 +133,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback once with the id of an open session: at once when there is one,
+		/// otherwise when the next one opens. It may be called before Init, and then waits too.
+		/// </summary>
+		public static void WhenSessionReady( Action<string> callback )
+		{
+			if ( callback == null )
+			{
+				throw new ArgumentNullException( "callback" );
+			}
+
+			string current = OpenSessionId();
+			if ( current != null )
+			{
+				callback( current );
+				return;
+			}
+			_sessionWaiters += callback;
+		}
+
+		/// <summary>
+		/// Takes back a callback that is still waiting, for example when its owner goes away.
+		/// </summary>
+		public static void CancelSessionWait( Action<string> callback )
+		{
+			_sessionWaiters -= callback;
+		}
+
+		// The id of the open session, or null when there is none. An empty id counts as none, as
+		// in IsSessionIntialized.
+		private static string OpenSessionId()
+		{
+			return IsSessionIntialized ? sessionId : null;
+		}
+
+		private static void AnnounceSessionChange( string previous )
+		{
+			string current = OpenSessionId();
+			if ( current == previous )
+			{
+				return;
+			}
+
+			Action<string, string> changed = SessionChanged;
+			if ( changed != null )
+			{
+				changed( previous, current );
+			}
+
+			// A handler may have changed the session again, so the waiters get the id as it is now.
+			current = OpenSessionId();
+			if ( current != null && _sessionWaiters != null )
+			{
+				Action<string> waiters = _sessionWaiters;
+				_sessionWaiters = null;
+				waiters( current );
+			}
+		}
+
 		public static string sessionId
 		{
 			get { return _backend != null ? _backend.SessionIdentifier : null; }
